The cash cut can print the same payment method twice. Methods are matched by name while the cut is assembled, and that match ignores upper and lower case. But the cobros breakdown adds one line per row it reads. The names are also never stripped of surrounding spaces.

So "Efectivo" and "EFECTIVO", or a name padded with trailing blanks, end up as separate lines. The opening fund, the withdrawals and the collections then land on only one of them. Each payment method should appear exactly once, with all its amounts together, however its name was written.

Inside Reunir, the per-method rows for CorteCajaCalculo are built in five steps. First it walks the cobros table and adds one FormaMovto per row with a non-blank FormaPago. Then it places the opening fund on the row whose Nombre equals the name from ResolverFormaFondo. Next it folds each row of the movements table onto the matching method, or adds a new one. Then AgregarRubrosDelCatalogo adds the catalog methods, and in a live cut Reunir also folds in CobranzaSinMovimientoPorForma. Every lookup uses FirstOrDefault with StringComparison.OrdinalIgnoreCase, and the esEfectivoPorNombre dictionary is case-insensitive as well. So the code clearly means a method's identity to be its name, regardless of case.

The first step breaks that rule. The cobros loop never checks whether the method already has a row, so it adds a row for every table row. Suppose the breakdown returns "Efectivo" with 3,200 and "EFECTIVO" with 150. There are then two rows. The 500 fund and a 1,000 withdrawal in "efectivo" both land on the first one, because FirstOrDefault stops there. The result is one row with SaldoInicial 500, Cobrado 3,200 and Retiros 1,000, plus a second row with only Cobrado 150. The cut prints two cash lines, and any per-method figure that Calcular derives is split across them.

Whitespace is the second half of the same gap. None of the names are trimmed. A FormaPago that comes back padded, which is what a fixed-width text column produces, does not equal the clean name from another source, even ignoring case. Take "Efectivo " with a trailing space from the movements table and "Efectivo" from the cobros table. Today they become two separate rows, and the movement row also carries its own EsEfectivo value. The esEfectivoPorNombre lookup misses for the same reason.

I want every place that turns a name into a row to treat a method the same way: trimmed, and compared without regard to case. The cleanest way is a single local lookup, declared right after the formas list, that does the case-insensitive FirstOrDefault. Every step except the catalog one uses that lookup. Every name read from the cobros rows, the movements rows, the fund and the live collections is trimmed before it is looked up or stored. The cobros loop gets the same find-or-add shape that the movements and collections loops already have. When the method already exists, its Cobrado is increased instead of a new row being added.

I could have grouped the rows in the SQL that builds the breakdown. That query lives in another part of the class, though, and it is not the only source: the fund name, the movements table and the live collections all feed names into this same list. Normalising here covers every source at the point where they meet, and it does not touch the queries. Case-folding the names, for example with ToUpperInvariant, was also possible. That would change how every method prints. Trimming only removes blanks nobody wants on paper. The first spelling seen still becomes the printed Nombre, just as the first row already won the FirstOrDefault lookups.

Classification stays as it is. esEfectivoPorNombre is already keyed without regard to case, so duplicate rows were already classified by the last row read, and EsEfectivo returned that same value for every duplicate. With trimmed keys, a padded and an unpadded spelling now share that entry too. A merged cobros row therefore keeps the classification every duplicate already received. In the movements loop, an existing method still keeps its EsEfectivo, and only a new one takes it from the movement row.

Edge cases. Blank or whitespace-only names are still skipped in the cobros and movements loops, since trimming happens before the IsNullOrWhiteSpace check, and that check behaves the same on "" as on "   ". The fund name may be null if ResolverFormaFondo returns nothing. A null-conditional Trim keeps that behaviour: the lookup finds no row and a new row is added with Nombre null, as before. The live collections loop does no blank check today, and I do not add one. TotalDevuelto still sums the movements table directly, so merging rows does not change it.

One difference shows on the printout: method names appear without surrounding spaces. For names that differ only by case, the existing lookups already used the first row's spelling for the fund and movements, so a merged row keeps that spelling.

AgregarRubrosDelCatalogo probably also matches catalog methods against formas by name. It still has to be checked whether it ignores case. Once the rows here are unique and trimmed, it at least cannot meet a duplicate any more.

A test should feed a cobros table with "Efectivo" at 3,200 and "EFECTIVO " at 150. It should add a 500 fund resolved as "Efectivo" and a movements row "efectivo" with Retiros 1,000. Then it should assert that the list handed to Calcular has exactly one efectivo row, with Cobrado 3,350, SaldoInicial 500 and Retiros 1,000. A second case should give the movements table a padded name that is absent from cobros, check that it gets a row of its own, and check that the row's name is trimmed.

@@ -240,7 +240,8 @@
             var esEfectivoPorNombre = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow rf in tbl.Rows)
             {
-                string nom = rf["FormaPago"]?.ToString() ?? "";
+                // El nombre se recorta: una forma con espacios sobrantes es la misma forma.
+                string nom = (rf["FormaPago"]?.ToString() ?? "").Trim();
                 bool ef = rf.Table.Columns.Contains("EsEfectivo")
                           && rf["EsEfectivo"] != DBNull.Value && Convert.ToBoolean(rf["EsEfectivo"]);
                 if (!string.IsNullOrWhiteSpace(nom)) esEfectivoPorNombre[nom] = ef;
@@ -250,12 +251,24 @@
             bool EsEfectivo(string nombre) => esEfectivoPorNombre.TryGetValue(nombre, out bool ef) && ef;
 
             var formas = new List<CorteCajaCalculo.FormaMovto>();
+            // Una forma se reconoce por su nombre recortado y sin importar mayúsculas; cobros,
+            // fondo, movimientos y cobranza buscan su renglón siempre por aquí, para que la
+            // misma forma escrita distinto no salga en dos renglones.
+            CorteCajaCalculo.FormaMovto FormaPorNombre(string nombreForma) =>
+                formas.FirstOrDefault(f => string.Equals(f.Nombre, nombreForma, StringComparison.OrdinalIgnoreCase));
             foreach (DataRow row in tbl.Rows)
             {
-                string nombre = row["FormaPago"]?.ToString() ?? "";
+                string nombre = (row["FormaPago"]?.ToString() ?? "").Trim();
                 // Rows with a blank FormaPago are dropped from the calculation. The same rule
                 // applies to the movements rows below.
                 if (string.IsNullOrWhiteSpace(nombre)) continue;
+                // Dos renglones de cobro de la misma forma se suman en un solo renglón.
+                var existente = FormaPorNombre(nombre);
+                if (existente != null)
+                {
+                    existente.Cobrado += ToDec(row["Total"]);
+                    continue;
+                }
                 formas.Add(new CorteCajaCalculo.FormaMovto
                 {
                     Nombre    = nombre,
@@ -267,12 +280,12 @@
             // El fondo de caja va en la forma que resuelve el cierre; nunca se asume
             // "Efectivo".
             var fondoForma = ResolverFormaFondo(cierre);
-            string nombreFondo = fondoForma.Item1;
+            string nombreFondo = fondoForma.Item1?.Trim();
             bool fondoEsEfectivo = fondoForma.Item2;
             // The opening fund is added onto the matching forma's SaldoInicial if that forma
             // already has a row. Otherwise it gets a row of its own. For example, a 500 fund in
             // "Efectivo" with 3,200 cobrado leaves that row at SaldoInicial 500 and Cobrado 3,200.
-            var fondoFila = formas.FirstOrDefault(f => string.Equals(f.Nombre, nombreFondo, StringComparison.OrdinalIgnoreCase));
+            var fondoFila = FormaPorNombre(nombreFondo);
             if (fondoFila != null) fondoFila.SaldoInicial += montoInicial;
             else formas.Add(new CorteCajaCalculo.FormaMovto { Nombre = nombreFondo, EsEfectivo = fondoEsEfectivo, SaldoInicial = montoInicial });
 
@@ -280,7 +293,7 @@
             // devoluciones: todo lo que sale o entra por forma de pago.
             foreach (DataRow row in tblMovimientos.Rows)
             {
-                string nom = row["FormaPago"]?.ToString() ?? "";
+                string nom = (row["FormaPago"]?.ToString() ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(nom)) continue;
                 decimal retiros   = ToDec(row["Retiros"]);
                 decimal incrementos = ToDec(row["Incrementos"]);
@@ -295,7 +308,7 @@
                 // When a forma already exists, its amounts are summed onto it and its EsEfectivo
                 // stays as the cobros table set it. Only a new forma takes EsEfectivo from the
                 // movements row.
-                var fila = formas.FirstOrDefault(f => string.Equals(f.Nombre, nom, StringComparison.OrdinalIgnoreCase));
+                var fila = FormaPorNombre(nom);
                 if (fila != null) { fila.Retiros += retiros; fila.Incrementos += incrementos; fila.Cobranza += cobranza; fila.Anticipos += anticipos; fila.Monedero += monederoEnsayo; fila.TraspasosEnviados += traspasosEnviados; fila.TraspasosRecibidos += traspasosRecibidos; fila.Devuelto += devuelto; }
                 else formas.Add(new CorteCajaCalculo.FormaMovto
                 {
@@ -325,9 +338,10 @@
             {
                 foreach (var (formaCxc, totalCxc, efCxc) in CajaService.CobranzaSinMovimientoPorForma(idTiendaCorte.Value, idEpocaCorte, idAperturaCorte))
                 {
-                    var fila = formas.FirstOrDefault(f => string.Equals(f.Nombre, formaCxc, StringComparison.OrdinalIgnoreCase));
+                    string nomCxc = formaCxc?.Trim();
+                    var fila = FormaPorNombre(nomCxc);
                     if (fila != null) fila.Cobranza += totalCxc;
-                    else formas.Add(new CorteCajaCalculo.FormaMovto { Nombre = formaCxc, EsEfectivo = efCxc, Cobranza = totalCxc });
+                    else formas.Add(new CorteCajaCalculo.FormaMovto { Nombre = nomCxc, EsEfectivo = efCxc, Cobranza = totalCxc });
                 }
             }
 
